The service always listens on the same fixed named-pipe address, so only one instance can run on a machine. A second instance, for example one per attached USB device or a test copy next to the production one, cannot be started. It should be possible to pick the pipe name on the command line with `--pipe-name=<name>`. Without that option, the current address must stay exactly as it is.

Today `Main` takes no arguments and builds the `ServiceHost` with the literal base address "net.pipe://localhost/GalveMex". The endpoint "UsbHostService" is added under it, so every instance of this process claims the same pipe. A second copy fails when `serviceHost.Open()` runs. The unhandled-exception handler is registered before that call, so the failure ends the process with exit code 1. Nothing in the process lets the caller choose another name. That is the gap.

I want a single, optional command-line option, `--pipe-name=<name>`, that replaces only the "GalveMex" segment. The endpoint path "UsbHostService" stays fixed, so the contract and binding do not change. Clients that use the default keep working untouched. I considered making the whole base URI configurable, but the transport and host part must always be net.pipe and localhost for this binding. Letting users type a full URI only invites broken values. Replacing one segment is the part that actually varies. I also leave the 32 MB `MaxReceivedMessageSize` alone, because it is unrelated to running side by side.

`Main` gets a `string[] args` parameter, and a small helper turns the arguments into a pipe name. The default and the option prefix sit in private constants, so the literal "GalveMex" is written in one place. The option prefix is matched case-insensitively. If the option appears more than once, the first one wins. Unknown arguments are ignored, as they effectively are today. The value is trimmed. An empty value after "=" prints a short notice and falls back to the default, rather than producing "net.pipe://localhost/UsbHostService". The name goes through `Uri.EscapeDataString` before it is appended, so a value containing "/" or spaces stays a single path segment and does not quietly create a deeper address.

Some examples. With no arguments, the listen URI printed after "Service started" is net.pipe://localhost/GalveMex/UsbHostService, the same as now. With "--pipe-name=Line2" it becomes net.pipe://localhost/Line2/UsbHostService, and a second instance started this way opens without clashing with a default one. With "--pipe-name=" the process prints that it ignores the empty name and then listens on the default address.

The existing loop that prints `serviceHost.Description.Endpoints` already shows the chosen address, so I need no extra output there. Tests should pin down four cases: no arguments gives "GalveMex", an explicit name is used verbatim, an empty value falls back to the default, and a name with a slash ends up escaped inside one segment. Clients that want a non-default instance will need the same name. That is a deployment matter and does not change how the default setup behaves.

@@ -14,12 +14,19 @@
 {
     internal static class Program
     {
-        private static void Main()
+        // The pipe name can be overridden with "--pipe-name=<name>" so several instances can run
+        // side by side; without it the service listens on the default name.
+        private const string DefaultPipeName = "GalveMex";
+        private const string PipeNameOption = "--pipe-name=";
+
+        private static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionProcess;
             Device.Net.Exceptions.AbortedExitHandler.ErrorOccurred += DeviceDotNet_ErrorOccurred;
 
-            ServiceHost serviceHost = new ServiceHost(typeof (UsbHostService), new Uri("net.pipe://localhost/GalveMex"));
+            string pipeName = GetPipeName(args);
+            ServiceHost serviceHost = new ServiceHost(typeof (UsbHostService),
+                new Uri("net.pipe://localhost/" + Uri.EscapeDataString(pipeName)));
 
             // 1024*1024*32 = 33,554,432 bytes is the largest message a client can send, such as a
             // `SendPacket` buffer.
@@ -54,6 +61,24 @@
             }
         }
 
+        private static string GetPipeName(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PipeNameOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = arg.Substring(PipeNameOption.Length).Trim();
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("Ignoring empty pipe name, using \"{0}\".", DefaultPipeName);
+                    return DefaultPipeName;
+                }
+                return name;
+            }
+            return DefaultPipeName;
+        }
+
         private static void UnhandledExceptionProcess(object sender, UnhandledExceptionEventArgs args)
         {
             var exception = (Exception) args.ExceptionObject;
